Procedure history tiles on the diagnosis summary go blank exactly when they matter most. Once a due date passes, the tile stops reporting it, so an overdue procedure looks the same as one with nothing due. Even a procedure due today can vanish.

Tiles should keep reporting a due date until the procedure has been performed, with an overdue date taking precedence over an upcoming one. If nothing has been performed or ordered, the status should read "Overdue"; something due today is not overdue yet. Existing performed and ordered statuses stay as they are. A performance with no recorded date must not produce an overdue date.

The due-date query joins terms to rules and to the patient's rule rows, and its filter asks for three things of the date columns: IsDue is 1, DueDate is later than GETDATE(), and DueDate is not null. The middle condition is the cause of the gap. A row the system still flags as due is thrown away as soon as its date passes, before any of the C# merging sees it. The projection then takes a minimum over an empty sequence and reports null.

That null is ambiguous. A term with no rule rows also ends with a null DueDate, as the comment beside the lookup says. So a patient who should have had a procedure months ago and a patient who needs nothing get the same tile. For a summary meant to prompt follow-up, that is the wrong case to be silent about.

There is a sharper form of the same problem on the due day itself. GETDATE() carries a time of day, so a DueDate stored at midnight is already not later than it by the morning. If rule dates are stored without a time, which is probable but worth checking, a procedure due today drops out on the very day it is due. Whatever I do about overdue dates has to treat today separately.

The first step is to stop filtering on the clock in the WHERE clause and let the query return past rows too. I keep IsDue = 1, because that flag is the stored statement that the rule still applies, and I keep the null check, which the non-nullable DueDate on the row class depends on. Removing the greater-than condition leaves the null check doing real work, since a null date used to fail the comparison anyway.

Next, something has to decide whether a date is overdue. I could compare with DateTime.Now in the projection, but the present code relies on the database server's clock, and mixing it with the application server's clock invites disagreements around midnight. So the query computes the answer as a bit column, true when DueDate is before the start of the server's current day. A date anywhere within today is therefore reported but not labelled overdue. The cast to BIT matters because the column maps onto a bool property.

The lookup currently keeps only the DueDate of each row, which would lose that flag. I let it hold whole rows instead. The lookup is local to the method and its only reader is the projection, so nothing else needs to follow.

The selection rule already in the projection is nearly right for past dates. It keeps dates later than the performed record's coalesced date and takes the smallest. Applied to a wider set, it drops an old due date that a later performance has satisfied, and it lets an unsatisfied past date win over a future one. I keep that rule and move it into a small helper, because the projection now needs both the date and the flag of the chosen row, and computing the choice twice would be clumsy.

One case does need different treatment. The present expression falls back to DateTime.MinValue when the performed record has no coalesced date. With only future rows that is harmless, since every upcoming date is after any performance. With past rows it would declare a procedure overdue even though a performance is on record and merely undated. So for an undated performance I discard the overdue rows and keep the rest. An order with no performance is not the same thing: there performed is null, and an overdue date should still be shown.

The status text is the other half. Today it is the performed record's status name, or "Performed" when there is no status, or "Ordered" when only an order exists, and otherwise null. I leave those three results alone and fill only the last case, returning "Overdue" when the chosen due date is overdue. Overwriting a performed status would hide real information, such as how the last procedure ended, and "Ordered" tells the reader that somebody has already acted. In both cases the past DueDate is still on the tile.

Take a term with no history and one flagged rule date of 1 June, read on 20 June. Under the present lines the query returns no row, so DueDate is null and the status is null. Under the new lines the row comes back marked overdue, there is no cutoff, and the tile carries 1 June with "Overdue". If the same term has been performed on 10 June, the 1 June date is not later than that, so it is dropped and DueDate stays null, as it is today.

Now take a term last performed on 5 March two years ago with a status named "Completed", one rule due on 5 March this year and another due on 1 August, again read on 20 June. At present only 1 August survives the query and the tile shows it, which hides the missed date. With the new behaviour both rows are later than the last performance, the smaller one wins, and DueDate becomes 5 March of this year while the status remains "Completed". This is a visible difference for tiles that already had a due date, and it is intended.

A performance recorded shortly before the due date deserves a thought. The cutoff is strictly about dates, so a procedure done on 28 May against a due date of 1 June leaves that date standing for as long as the row stays flagged. The present code does the same before 1 June arrives. Clearing the flag is probably the job of whatever maintains the rule rows, and guessing a grace period here would be inventing a clinical rule, so I leave it.

The result keeps its shape: no new member on the tile model, only a past value in DueDate and one new text in Value. Code that displays these tiles probably prints both directly, but it should be checked for any assumption that DueDate lies in the future or that a non-null Value means a history record exists.

Tests should pin down the selection and the status separately: no history with a past date, only an order with a past date, a performance before and after the due date, an undated performance with both past and future rows, and a past date beside an upcoming one. The boundary belongs in a database-backed test, where a row dated at today's midnight must be returned and not flagged, and one dated yesterday must be flagged. A row with IsDue of 0 must still be absent.

@@ -1,10 +1,11 @@
 /*
  * Builds diagnosis-summary tile values for a patient's procedure-history measurements.
  * LoadMeasurement collects the tiles' term ids, then loads the matching procedure terms and the
- * patient's procedure history records through one object context, and upcoming due dates through a
- * separate Dapper SQL query. It merges these per tile. For each term it picks the newest
- * ordered-only record and the newest performed record, and from them reports a status text, the
- * last performed date, the order date and the earliest due date after the last performance.
+ * patient's procedure history records through one object context, and overdue and upcoming due
+ * dates through a separate Dapper SQL query. It merges these per tile. For each term it picks the
+ * newest ordered-only record and the newest performed record, and from them reports a status text,
+ * the last performed date, the order date and the earliest due date after the last performance.
+ * A term with neither record whose due date has passed is reported as overdue.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,9 @@
 				var procedureTerms = oc.GetAllById<ListProcedureHistoryTerm>(procedureTermIds);
 				// Looking up a term with no due dates in the lookup yields an empty sequence, so
 				// such tiles end with a null DueDate.
-				var dueDates = GetProcedureDueDates(patientId, procedureTermIds).ToLookup(x => x.ProcedureHistoryTermId, x => x.DueDate);
+				// The lookup holds whole rows, because the status text needs the overdue flag that
+				// belongs to the chosen due date.
+				var dueDates = GetProcedureDueDates(patientId, procedureTermIds).ToLookup(x => x.ProcedureHistoryTermId);
 				var procedures = GetPatientProcedures(patientId, procedureTermIds, oc);
 				// Per term, Ordered is the newest record by OrderDate that has no perform link,
 				// PerformDate or ResultDate. Performed is the newest record with any of these,
@@ -73,25 +76,31 @@
 							.FirstOrDefault()
 						});
 
-				// DueDate keeps only due dates later than the performed record's coalesced date,
-				// or all of them when the term has no history, and takes the smallest. For
-				// example, due dates on day 10 and day 40 with a performance on day 20 give day
-				// 40. Value prefers the performed record's status name, then "Performed", then
-				// "Ordered" when only an order exists. OrderedDate falls back from OrderDate to
-				// the ordered visit procedure's OrderCarePlanDate.
+				// Due is the row chosen by GetOutstandingDueDate, or null when the tile has no term
+				// or nothing is outstanding. For example, due dates on day 10 and day 40 give day
+				// 40 after a performance on day 20, but day 10 without any performance, even when
+				// day 10 has already passed. Value is the text chosen by GetStatusText.
+				// OrderedDate falls back from OrderDate to the ordered visit procedure's
+				// OrderCarePlanDate.
 				var models = measurements.Select(x => new
 				{
 					Tile = x,
 					Value = x.MeasurementId.AsNullable().HasValue ? procedureHistoryByTermid.TryGetValueOrDefault(x.MeasurementId) : null,
 					ProcedureTerm = x.MeasurementId.AsNullable().HasValue ? procedureTerms.FirstOrDefault(y => y.ProcedureHistoryTermUid == x.MeasurementId) : null,
 				})
+					.Select(x => new
+					{
+						x.Tile,
+						x.Value,
+						x.ProcedureTerm,
+						Due = x.ProcedureTerm != null
+							? GetOutstandingDueDate(dueDates[x.ProcedureTerm.ProcedureHistoryTermUid], x.Value?.Performed)
+							: null
+					})
 					.Select(x => new DiagnosisSummaryMeasurementDto
 					{
 						DisplayOrder = x.Tile.DisplayOrder,
-						DueDate = x.ProcedureTerm == null
-							? null
-							: dueDates[x.ProcedureTerm.ProcedureHistoryTermUid].GetEmptyIfNull().Where(y => x.Value == null
-								|| y > (GetCoalesceDate(x.Value.Performed) ?? DateTime.MinValue)).Cast<DateTime?>().Min(),
+						DueDate = x.Due?.DueDate,
 					    GoalValue = null,
 					    LastDate = x.Value != null && x.Value.Performed != null
 									? GetCoalesceDate(x.Value.Performed)
@@ -99,13 +108,7 @@
 						MeasurementId = x.Tile.MeasurementId,
 						Name = x.ProcedureTerm?.Name,
 						MeasurementType = x.Tile.MeasurementType,
-						Value = x.Value != null &&  x.Value.Performed != null
-							? x.Value.Performed.ProcedureHistoryStatus != null
-								? x.Value.Performed.ProcedureHistoryStatus.Name
-								: "Performed"
-								: x.Value?.Ordered != null
-									? "Ordered"
-									: null,
+						Value = GetStatusText(x.Value?.Performed, x.Value?.Ordered, x.Due),
 						NegationReason = x.Value != null
 										&& x.Value.Performed != null
 										&& x.Value.Performed.NegationReason != null
@@ -198,6 +201,59 @@
 		}
 
 		/// <summary>
+		/// Picks the due date a tile reports: the earliest one later than the last performance, or
+		/// the earliest of all when the procedure has not been performed. An overdue date that no
+		/// performance has satisfied therefore wins over an upcoming one. Returns null when
+		/// nothing is outstanding.
+		/// </summary>
+		/// <param name="dueDates">The due-date rows of a single term, in any order.</param>
+		/// <param name="performed">The newest performed record of the term, or null.</param>
+		private static ProcedureHistoryTermDueDateDto GetOutstandingDueDate(IEnumerable<ProcedureHistoryTermDueDateDto> dueDates,
+			PatientProcedureHistory performed)
+		{
+			var lastDate = GetCoalesceDate(performed);
+
+			if (lastDate.HasValue)
+			{
+				dueDates = dueDates.Where(x => x.DueDate > lastDate.Value);
+			}
+			else if (performed != null)
+			{
+				// The procedure was performed on an unknown date, so a past due date may well have
+				// been satisfied. Only dates that are not overdue are certain to be outstanding.
+				dueDates = dueDates.Where(x => !x.IsOverdue);
+			}
+
+			return dueDates
+				.OrderBy(x => x.DueDate)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Prefers the performed record's status name, then "Performed" when it has no status, then
+		/// "Ordered" when only an order exists. "Overdue" is used only when there is neither
+		/// record and the reported due date has passed; otherwise the text is null.
+		/// </summary>
+		private static string GetStatusText(PatientProcedureHistory performed,
+			PatientProcedureHistory ordered,
+			ProcedureHistoryTermDueDateDto due)
+		{
+			if (performed != null)
+			{
+				return performed.ProcedureHistoryStatus != null
+					? performed.ProcedureHistoryStatus.Name
+					: "Performed";
+			}
+
+			if (ordered != null)
+			{
+				return "Ordered";
+			}
+
+			return due != null && due.IsOverdue ? "Overdue" : null;
+		}
+
+		/// <summary>
 		/// Null or empty ids return an empty result without opening a connection. Duplicates are
 		/// removed before the ids are sent as the IN list.
 		/// </summary>
@@ -211,9 +267,12 @@
 
 			// Joins each term to its procedures, the rules linked to those procedures, and the
 			// patient's rows for those rules. It keeps only rows flagged IsDue with a non-null
-			// DueDate later than the database server's current time. Column aliases match the DTO
-			// property names for Dapper's mapping.
+			// DueDate, whether that date is past or upcoming. IsOverdue is decided by the database
+			// server's clock and compares with the start of its current day, so a procedure due
+			// today is not overdue yet. Column aliases match the DTO property names for Dapper's
+			// mapping.
 			var sql = @"SELECT lpht.ProcedureHistoryTermUid as ProcedureHistoryTermId
+	                ,CAST(CASE WHEN phmr.DueDate < CAST(GETDATE() AS DATE) THEN 1 ELSE 0 END AS BIT) as IsOverdue
 	                ,phmr.DueDate
                 FROM ListProcedureHistoryTerm lpht WITH(NOLOCK)
                 INNER JOIN RelProcedureHistoryTermProcedure rphtp WITH(NOLOCK) ON lpht.ProcedureHistoryTermUid = rphtp.ProcedureHistoryTermUid
@@ -223,7 +282,6 @@
 	                AND phmr.PatientUid = @PatientId
 	                AND lpht.ProcedureHistoryTermUid IN @ProcedureTermIds
 	                AND phmr.IsDue = 1
-	                AND phmr.DueDate > GETDATE()
 	                AND phmr.DueDate IS NOT NULL
                 ORDER BY lpht.ProcedureHistoryTermUid
 	                ,phmr.DueDate";
@@ -245,6 +303,11 @@
 		{
 			public Guid ProcedureHistoryTermId { get; set; }
 			public DateTime DueDate { get; set; }
+
+			/// <summary>
+			/// True when DueDate lies before the database server's current day.
+			/// </summary>
+			public bool IsOverdue { get; set; }
 		}
 
 	}
